When the CO2 rate of a Bien is erased, the demande is still marked as needing an ecotaxe calculation, although there is no longer a rate to calculate from. Erasing the rate should leave both tax amounts empty and no ecotaxe calculation requested. Entering any actual rate, including zero, must keep clearing the old amounts and requesting a calculation as it does today.

CompleteChange treats every change of TauxCO2 the same way. It sets MontantEcotaxe and MontantSuperMalus to null, then sets DoitCalculerEcotaxe to true without looking at what the rate has become. Yet the rate can legitimately be empty: GetDefaultValue returns null for it. So when the rate goes back to empty, the demande ends up with no CO2 rate and a flag that says the ecotaxe must be calculated. Whatever consumes that flag is then probably asked to work from a missing input.

Clearing the two amounts is right in every case, because they belong to the previous rate, so I keep those calls unconditional. Only the flag has to depend on the new value. I could skip the flag call when the rate is empty, but that leaves a stale request behind: a user who enters a rate and then erases it before any calculation has run would still have the flag at true from the first step. Writing false explicitly covers that sequence, so I pass the presence of the rate as the value. I read it from demande.Bien.TauxCO2, since the header comment says this step happens after a change, which means the demande should already hold the new rate.

Take a Bien whose rate goes from 120 to null. Today both amounts become null and DoitCalculerEcotaxe becomes true; with the new lines the amounts still become null and the flag becomes false. If the rate goes from 120 to 95, both versions clear the amounts and set the flag to true. The value to be careful with is 0, which is a real rate for a vehicle without emissions and not a missing one. The check therefore compares with null and not with zero, and a change from 120 to 0 still requests a calculation. I put the check in a small named method so that this distinction is written down next to it.

One point still has to be checked. The existing comment says that PuissanceFiscalePropertyChanger does the same clearing and flagging, so a request raised by a change of fiscal power would be withdrawn if the CO2 rate is erased afterwards. I accept that here because the rate is probably required for the calculation, but if the ecotaxe can be worked out from fiscal power alone, the condition would have to take that into account. The comments also need care: both the header and the method summary describe the flag as always being set, which stops being true.

A test should pin down three changes from an existing rate with both amounts filled in: to another positive rate, to 0 and to null. The amounts must be null in all three, and the flag must be true, true and false respectively. A fourth case should start with the flag already at true and erase the rate, to prove that the pending request is withdrawn and not merely left alone.

@@ -1,6 +1,7 @@
 /*
  * Handles changes to the Bien's TauxCO2 as an int? with a null default, leaving input conversion
- * to the base class. After a change it clears the tax amounts and sets DoitCalculerEcotaxe.
+ * to the base class. After a change it clears the tax amounts and sets DoitCalculerEcotaxe
+ * according to the new rate: true when a rate is present, false when it has been erased.
  */
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -30,15 +31,28 @@
         }
         protected override Expression<Func<IDemande, object>> PropertyExpression => d => d.Bien.TauxCO2;
         /// <summary>
-        /// Sets MontantEcotaxe and MontantSuperMalus to null and DoitCalculerEcotaxe to true,
-        /// matching PuissanceFiscalePropertyChanger, so amounts tied to the previous CO2 rate are
+        /// Sets MontantEcotaxe and MontantSuperMalus to null on every change, as
+        /// PuissanceFiscalePropertyChanger does, so amounts tied to the previous CO2 rate are
         /// not carried forward on the Bien.
+        /// DoitCalculerEcotaxe becomes true only when the new rate is present. When the rate has
+        /// been erased it becomes false, which also withdraws a request left by an earlier rate.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
+            bool doitCalculerEcotaxe = TauxCO2EstRenseigne(demande);
+
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantEcotaxe, demande, null);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantSuperMalus, demande, null);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.DoitCalculerEcotaxe, demande, true);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.DoitCalculerEcotaxe, demande, doitCalculerEcotaxe);
+        }
+
+        /// <summary>
+        /// Tells whether the Bien has a CO2 rate to calculate from. A rate of 0 is a real value
+        /// (vehicle without emissions) and counts as present; only null means that it is missing.
+        /// </summary>
+        private static bool TauxCO2EstRenseigne(IDemande demande)
+        {
+            return demande.Bien.TauxCO2 != null;
         }
 
         protected override int? GetDefaultValue(IDemande demande) => null;
